Values saved through the key-value store always pass through the JSON serializer with its default settings, and callers cannot influence this. Types that need something else, such as tuples with public fields, enums that should be stored by name, or types with their own converter, are saved incompletely or not in the wanted form. For tuples the data is lost silently. Callers should be able to supply their own serializer options for a single read or write, synchronously and asynchronously. Existing calls must keep compiling, storing the same text and returning the same results.

The store turns every value into text with JsonSerializer.Serialize(value) and back with JsonSerializer.Deserialize(pair.Value, typeof(T)). Neither call receives any options, so the library defaults decide what is kept. Set, Get, SetAsync and GetAsync take only a key and a value or default, which leaves a caller no way to say that a type needs different treatment.

This is more than a cosmetic limit, because the defaults skip public fields. A value tuple consists of nothing but public fields, so saving (3, 4) under a fresh key writes the text {} and Set still returns true. Reading it back as (int, int) gives (0, 0). Saving (5, 6) afterwards produces {} again, the comparison with pair.Value finds no difference, and Set returns false as if the value were already there. Nothing throws at any point.

With options that include fields, the same first call writes {"Item1":3,"Item2":4}, and Get with the same options returns (3, 4). The later call with (5, 6) yields {"Item1":5,"Item2":6}, which differs from the stored text, so the entry is updated and the result is true. The change detection itself needs no repair; it only needs text that really represents the value.

The first decision is where the options belong. Giving them to the whole store through the constructor is tempting, because reads and writes would then match automatically. However, the database object hands out a Speicher built from itself and a shared name only, so anyone obtaining the store that way would gain nothing unless that method changed too. Options also usually follow from the type being saved, and one store can hold values of many types. I therefore accept them per call.

A settable property on the store would reach those callers as well, but it would be mutable state shared by everyone holding the same instance. SetAsync and GetAsync run their work on the thread pool, so the property could change between the call and the serialization. An argument captured by the lambda avoids that: each call uses exactly the options object it was given.

The next question is how to add the argument. An optional third parameter on the existing methods would keep source code compiling, but it would change the signatures that already compiled assemblies bind to. I prefer to leave the present signatures in place and put longer overloads next to them. The short forms pass null on, so there is still only one body that writes and one that reads, and the two forms cannot drift apart.

Null is the right neutral value because the serializer itself treats null options as its defaults. A call such as Set("tag", DayOfWeek.Friday) writes 5 today and still writes 5, and Get without options deserializes it as before. Since the text is identical, an unchanged value saved again through the short form still compares equal and gives false.

Both branches of Set must use the options: the one that compares with an existing entry and the one that inserts a new one. If only the insert used them, a second save of an equal value would be compared in default form, judged different, and overwritten with poorer text. Get has a single deserialization call, and it has to receive the same argument, otherwise custom text could be written but not read.

The main trap for callers is a mismatch between writing and reading. With a string enum converter, Friday is stored as "Friday" including the JSON quotes, and reading that as DayOfWeek without options throws a JsonException. I do not want to hide this by returning defaultValue, because the existing comment says that the default is used only for an absent key. Remembering the options beside the text would alter what is stored, so I state the duty to match them in the header and in the method documentation.

Existing data deserves a thought too. An entry holding 5 can still be read with the usual string enum converter, since that accepts integers by default. Saving Friday again with the converter compares "Friday" in quotes with 5, finds them different, rewrites the entry and returns true, although the value has the same meaning. That follows from comparing text, which is the documented rule, and it happens once per entry. A tuple already saved as {} stays lost, of course; options cannot bring it back.

Two practical points concern the options object. The serializer caches type information on it, so callers should keep one instance and reuse it, and I say so in the documentation for Set. Serialization also takes place inside the lock, which means a caller's converter now runs while it is held. Calling the store again on the same thread is harmless because the lock is reentrant, but a converter that waits for another thread using the store would block; that seems too unusual to justify restructuring the locking here.

A test should pin down the tuple case in both forms: without options it keeps today's {} and false on the second save, and with field-aware options the round trip returns (3, 4), a repeated save gives false and a changed one gives true. It should go through SetAsync and GetAsync as well, because dropping the argument in a lambda would compile without complaint. An enum case should check that saving with the converter over an existing 5 returns true and that the following save returns false. Finally, Get with options on an absent key should still return the default it was given.

@@ -3,6 +3,10 @@
  * shared name followed by a dot is put in front of every key, so that several instances can use
  * the same collection. All instances share one static lock, and each async method runs its
  * synchronous counterpart on the thread pool.
+ *
+ * Set and Get, and their async forms, also accept JsonSerializerOptions for a single call. The
+ * options are not stored with the value, so a value has to be read with options that match the
+ * ones it was written with.
  */
 using LiteDB;
 using System;
@@ -34,6 +38,17 @@
 		/// </summary>
 		public bool Set<T>(string Key, T value)
 		{
+			return Set(Key, value, null);
+		}
+
+		/// <summary>
+		/// Writes the value with the given serializer options; null stands for the serializer's
+		/// defaults. The result follows the JSON text, so options that write an equal value
+		/// differently from the stored text count as a change. Reuse one options instance, because
+		/// the serializer caches type information on it.
+		/// </summary>
+		public bool Set<T>(string Key, T value, JsonSerializerOptions options)
+		{
 			lock (locker)
 			{
 				Key = sharedName + Key;
@@ -41,7 +56,7 @@
 
 				if (pair != null)
 				{
-					string s = JsonSerializer.Serialize(value);
+					string s = JsonSerializer.Serialize(value, options);
 					if (s != pair.Value)
 					{
 						pair.Value = s;
@@ -51,7 +66,7 @@
 				}
 				else
 				{
-					string s = JsonSerializer.Serialize(value);
+					string s = JsonSerializer.Serialize(value, options);
 					Tabelle.Insert(new SchlüsselWert(Key, s));
 					return true;
 				}
@@ -63,9 +78,18 @@
 
 		public async Task<bool> SetAsync<T>(string Key, T value)
 		{
+			return await SetAsync(Key, value, null);
+		}
+
+		/// <summary>
+		/// Runs Set with the given serializer options on the thread pool; null stands for the
+		/// serializer's defaults.
+		/// </summary>
+		public async Task<bool> SetAsync<T>(string Key, T value, JsonSerializerOptions options)
+		{
 			return await Task.Run(() =>
 			{
-				return Set(Key, value);
+				return Set(Key, value, options);
 			});
 		}
 
@@ -91,6 +115,16 @@
 
 		public T Get<T>(string Key, T defaultValue)
 		{
+			return Get<T>(Key, defaultValue, null);
+		}
+
+		/// <summary>
+		/// Reads the value with the given serializer options; null stands for the serializer's
+		/// defaults. The options have to match the ones the value was written with, otherwise
+		/// deserializing can fail or lose data.
+		/// </summary>
+		public T Get<T>(string Key, T defaultValue, JsonSerializerOptions options)
+		{
 			lock (locker)
 			{
 				Key = sharedName + Key;
@@ -100,15 +134,24 @@
 
 				// A stored value is always deserialized; defaultValue is used only when the key is
 				// absent.
-				return (T)JsonSerializer.Deserialize(pair.Value, typeof(T));
+				return (T)JsonSerializer.Deserialize(pair.Value, typeof(T), options);
 			}
 		}
 
 		public async Task<T> GetAsync<T>(string Key, T defaultValue)
 		{
+			return await GetAsync<T>(Key, defaultValue, null);
+		}
+
+		/// <summary>
+		/// Runs Get with the given serializer options on the thread pool; null stands for the
+		/// serializer's defaults.
+		/// </summary>
+		public async Task<T> GetAsync<T>(string Key, T defaultValue, JsonSerializerOptions options)
+		{
 			return await Task.Run(() =>
 			{
-				return Get<T>(Key, defaultValue);
+				return Get<T>(Key, defaultValue, options);
 			});
 		}
 	}
